The Windows Phone banner is always created at 480 by 80 pixels, no matter what the scene needs. Margins and alignment can be set in the inspector, but the size cannot. A game with a different layout, or one that wants a taller or wider ad slot, has to edit the adapter itself. I would like the banner width and height to be settable per adapter, keeping today's 480×80 as the default. Unusable values should fall back safely. There should also be a way to change the size at runtime so that a banner already on screen picks it up.

Today `createBanner` builds a `WinPhoneAdConfig` with the ad unit id, application id, both alignments and a `RectOffset` made from the four public margin fields. Width and height are the only parts of the config that are written in as literals, `width = 480` and `height = 80`. Every adapter in every scene therefore asks the ad library for exactly the same rectangle. The margins and alignments are exposed precisely so that placement can be tuned per scene. Leaving the size fixed is a gap in the same configuration story, not a deliberate choice the code defends anywhere.

The natural shape follows the existing fields. I want two public ints, `bannerWidth` and `bannerHeight`, sitting next to the margin fields with the same style of trailing comment. I also want them initialised to the current values so that nothing changes for scenes that never touch them. I put the two numbers in private constants, `DefaultBannerWidth` and `DefaultBannerHeight`. That way the field initialisers and the fallback logic share one source instead of repeating 480 and 80. A field initialiser referring to a private const is fine in C#, and the constants being private keeps the public surface to just the two fields.

Next I need to decide where to validate. The obvious candidate is `Start`, because that is where the adapter already patches empty ids with placeholder strings and a warning. But `Start` is not guaranteed to run before `createBanner`. The example host adds the adapter with `AddComponent`, and the tests call `ShowAd()` right after setting things up. In both cases `ShowAd` can run before Unity has called `Start` on the new component. A size check that only lives in `Start` would then be skipped, and a zero or negative size would go straight to `WinPhoneAd.createAdControl`. So the check belongs at the moment the config is built. I add a private `EnsureValidBannerSize` that `createBanner` calls first. It replaces a non-positive width or height with the default and emits a `Debug.LogWarning` in the same shouting tone as the id warnings. Putting it in `createBanner` covers every path that creates a banner, namely `ShowAd`, the `else` branch of `RefreshAd`, and any direct call to `createBanner`.

I check width and height separately rather than resetting both when either is bad. Someone who sets a width of 728 and forgets the height, leaving it at 0, should keep their 728 and just get the default height of 80. Resetting both would silently throw away a value that was perfectly valid. The comparison is `<= 0`, so 1 is accepted. I do not try to guess upper bounds. The ad library and the screen are the judges of what is too large, and this adapter has no information about the device resolution.

Take a concrete input. With an adapter left at its defaults, the current code sends width 480 and height 80. The new code reads `bannerWidth` = 480 and `bannerHeight` = 80 and sends the same. Now take an adapter configured in the inspector with `bannerWidth` = 0 and `bannerHeight` = 90. Today those fields do not exist, so the config is 480×80. After the change `EnsureValidBannerSize` logs a warning about width 0, sets `bannerWidth` to 480 and leaves the height at 90, so the config carries 480×90.

Inspector fields alone only help before the banner exists. Once `createAdControl` has run, changing `bannerWidth` does nothing until the banner is built again. The library surface the file already uses has no call to resize an existing control; it offers `createAdControl`, `removeAd` and `refresh`, and I should not invent more. So a runtime size change has to mean removing the banner and creating it again. I add a public `SetBannerSize(int width, int height)` that stores the new size. If `_bannerCreated` is true, it also calls the existing `RemoveAd()` followed by `ShowAd()`.

Reusing those two methods is deliberate. `RemoveAd` clears `error`, calls `WinPhoneAd.removeAd` and resets `_bannerCreated`. `ShowAd` then clears `adOK` and `error` and calls `createBanner`. This is the same sequence a caller would write by hand, so `CheckAd` reports "adNotOK" until the library's loaded event arrives for the new control. That matches what a fresh `ShowAd` reports today. Calling `removeAd` first also avoids the pile-up the comment in `ShowAd` warns about, since `ShowAd` alone never removes an earlier control.

`SetBannerSize` returns a bool. The alternative, silently falling back to defaults the way `createBanner` does, makes sense for inspector values that nobody is watching. A runtime caller passing 0 or a negative number is making a mistake in code, though. Quietly turning that into 480×80 and recreating the banner would be surprising. So invalid input logs a warning, leaves the stored size and the banner alone, and returns false. Valid input returns true.

There is also the case where the requested size equals the current one. Recreating the banner then would flicker the ad and reset the status to "adNotOK" for no reason. So the method returns true early without touching the banner. When no banner has been created yet, the method only stores the values, and the next `ShowAd` or `RefreshAd` picks them up through `createBanner`.

The class summary says the adapter wraps a single banner and keeps a status string. I extend it to mention that the banner size is configurable, with the default spelled out. That way someone reading the summary knows about the option without scrolling to the fields. The comment on `ShowAd` about each call creating a new control stays true, because `ShowAd` itself is unchanged. The reuse inside `SetBannerSize` is what performs the removal first.

Callers keep working exactly as before. The ads manager fetches the component with `GetComponent` and calls the existing methods. The example host adds it with `AddComponent`, which gives the new fields their 480 and 80 initialisers. The tests call `ShowAd` and then expect "adNotOK" from `CheckAd`, and nothing in `ShowAd` or `CheckAd` changes. No name that other files use is altered, and the config still gets the same shape of object.

I considered reading the size in `Start` and caching it. That fails for the same reason as validating in `Start`: the ordering problem with `AddComponent` followed by an immediate `ShowAd`. I also considered `OnValidate` to clamp the values in the editor. That only runs in the editor, and it would not cover values set from code, so the check in `createBanner` is still needed and an editor hook would just duplicate it.

A test should pin down several things. A freshly added adapter builds its config with 480×80. Setting `bannerWidth` to a positive value before `ShowAd` changes the config width and leaves the height untouched. A zero or negative field falls back to the default for that dimension only. `SetBannerSize` with a non-positive argument returns false and leaves both fields untouched. `SetBannerSize` before any `ShowAd` stores the size without creating a banner. `SetBannerSize` with a different size after `ShowAd` leaves `CheckAd` at "adNotOK", because the recreate resets `adOK`. With the same size as the current one, it returns true without resetting the status.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Wraps a single Windows Phone banner and keeps a string status that other scripts can poll
-/// through CheckAd.
+/// through CheckAd. The banner size defaults to 480x80 pixels and can be set through bannerWidth
+/// and bannerHeight or at runtime through SetBannerSize.
 /// </summary>
 public class QualatraWindowsPhoneAdapter : MonoBehaviour
 {
@@ -19,7 +20,13 @@
 	public int rightMargin = 0;    // Distance from given border to last ad pixel
 	public int topMargin = 0;      // Distance from given border to first ad pixel
 	public int bottomMargin = 0;   // Distance from given border to last ad pixel
+	public int bannerWidth = DefaultBannerWidth;    // Width of the banner in pixels
+	public int bannerHeight = DefaultBannerHeight;  // Height of the banner in pixels
 	bool _bannerCreated;
+	
+	// size used when no usable size is configured
+	private const int DefaultBannerWidth = 480;
+	private const int DefaultBannerHeight = 80;
 	
 	//other stuff
 	public bool DebugOn = false;   //!< if true then debug messages are outputput to the console
@@ -98,6 +105,9 @@
 	/** creates and displays the banner */
 	public void createBanner ()
 	{
+		//fall back to the default size for unusable values
+		EnsureValidBannerSize ();
+		
 		//banner was created
 		_bannerCreated = true;
 		
@@ -108,8 +118,8 @@
 			applicationId = wpApplicationId,
 			horizontalAlignment = placementHoritontal,
 			verticalAlignment = placementVertical,
-			width = 480,
-			height = 80,
+			width = bannerWidth,
+			height = bannerHeight,
 			margins = new RectOffset (leftMargin, rightMargin, topMargin, bottomMargin)
 		};
 		
@@ -119,6 +129,52 @@
 	}
 	
 	
+	
+	/** falls back to the default banner size for a width or height that is not positive */
+	private void EnsureValidBannerSize ()
+	{
+		if (bannerWidth <= 0)
+		{
+			Debug.LogWarning("INVALID banner width " + bannerWidth + " FOR Windows Ads on Windows Phone!!!! - Setting width to standard width " + DefaultBannerWidth + ".");
+			bannerWidth = DefaultBannerWidth;
+		}
+		
+		if (bannerHeight <= 0)
+		{
+			Debug.LogWarning("INVALID banner height " + bannerHeight + " FOR Windows Ads on Windows Phone!!!! - Setting height to standard height " + DefaultBannerHeight + ".");
+			bannerHeight = DefaultBannerHeight;
+		}
+	}
+	
+	/** changes the banner size; a banner that is already created is removed and created again with the new size.
+	    returns false and keeps the current size if width or height is not positive */
+	public bool SetBannerSize (int width, int height)
+	{
+		if (width <= 0 || height <= 0)
+		{
+			Debug.LogWarning("Ignoring invalid banner size " + width + "x" + height + " FOR Windows Ads on Windows Phone.");
+			return false;
+		}
+		
+		//nothing to do if the size does not change
+		if (width == bannerWidth && height == bannerHeight)
+		{
+			return true;
+		}
+		
+		bannerWidth = width;
+		bannerHeight = height;
+		
+		if (_bannerCreated)
+		{
+			if (DebugOn)
+				Debug.Log("recreating banner with size " + width + "x" + height);
+			RemoveAd ();
+			ShowAd ();
+		}
+		
+		return true;
+	}
 	
 	/* this is just a class for reacting to script context menu entries and to change the ad display not periodically but only in certain situations
     e.g. when player dies, you see an ad - assuming that you are not only programing for Windows Phone.
